The audit store window lists a year of measurements or calibrations row by row, but gives no overall figure for them. To learn how long an instrument measured, what the year's LAeq was or how high the peaks went, a user has to export the table and work it out.

Show these figures under the grid: record count, total duration, duration-weighted LAeq, highest LCPeak and LAFMax, and the lowest and highest calibration offset. Mark the overall LAeq on the measurement chart too. After a failed load the grid must not keep the previous selection's records, because their totals would then appear under the wrong filter.

The grid columns are built by hand each time the type changes: seven for measurements and three for calibrations. Each one has only a header and a binding to a record property. Nothing in that code summarises a column, so the window shows single records and leaves the totals to the reader. For a year of short measurements, that is the question people most likely open the window to answer.

The figures have to suit the quantities. A count and a highest peak are simple. Duration can be added up. LAeq can be neither added nor averaged directly, because it is a logarithmic energy level. The overall value is ten times the base-ten logarithm of the duration-weighted mean of ten to the power L over ten. Anything simpler gives a number that looks plausible and is wrong.

An example shows how far off it would be. Take one record of 15 minutes at 80 dB and one of 45 minutes at 50 dB. Today the grid gives two rows and nothing else. A plain average would say 65, and a duration-weighted average of the decibel values would say 57.5. The energy calculation weighs 900 seconds at 10^8 and 2700 seconds at 10^5, divides by 3600 and arrives at about 74.0. The footer should show that last number, next to a count of 2 and a total duration of one hour.

L10 and L90 get no figure at all. They are percentiles of each record's own level distribution, and the percentile of a whole year cannot be recovered from them. An empty footer cell is more honest than an average that someone might quote. The calibration Level column also stays without a figure, since the offset is the value that tells whether the instrument drifts.

There are two ways to get the figures under the columns. I could compute them in the worker and write text into each footer, or I could attach aggregate functions to the columns and let the Telerik grid evaluate them. I choose the second. A text written once describes the whole year even after a user filters the rows, while an aggregate belongs to the rows the grid is working with. The same functions should also serve groups if the user groups the grid, which makes a per-group LAeq come almost for free.

Count, minimum and maximum exist as ready-made functions in Telerik.Windows.Data, which the file already imports. Total duration and overall LAeq need the generic aggregate with an expression of its own, because the durations are TimeSpan values and the level needs the energy formula. I give those two explicit function names, so that they do not depend on whatever name a generic type would produce by default.

With footers on nearly every column, the repeated five-line column initialisers become hard to read. A small method that takes the header, the property name and any number of aggregates keeps each column to one statement and leaves the two branches easy to compare. Headers, bindings and column order stay exactly as they are, so the rows look the same as before.

The captions need some care, since the window is localised. I have no resource strings for words such as total or highest, and I do not want to refer to ones that may not exist. Short symbols serve instead: n, a capital sigma, LAeq, min and max. The grid already uses literal headers such as LAeq and LCPeak, so this fits what is there. The sigma is written as an escape, so the file's encoding does not matter.

On the chart, the overall LAeq becomes a dashed horizontal line with its value as a label. It is calculated in the worker from the list that has just been loaded, by the same method the footer uses, so the two agree as long as the grid is unfiltered. If the user filters the grid, the footer follows the filter while the line keeps describing the loaded year, which matches the series drawn beside it.

The line has to come and go with the series. Refresh clears the series and legend items before a load, and the line must be removed at that same moment, or a measurement level would remain on a calibration chart. I keep a reference to the annotation and remove only that one instead of emptying the annotation collection, because the markup may hold annotations of its own. The new line is added after the loop that adds the series, inside the branch that draws them, so an empty chart never gets a lone line. For calibrations the level stays null and no line appears.

The failure path becomes more serious once there are totals. When a load ends with an error, the handler resets the cursor, removes the adorner and returns, and the grid keeps the records of the previous selection. If someone switches from 2023 to 2022 and that load fails, the rows of 2023 remain under a filter that says 2022. With a footer, the window would also state a yearly LAeq for the wrong year. Setting ItemsSource to null there leaves an empty grid, which at least claims nothing false.

Some edge cases are settled inside the calculation. A record without a positive duration carries no weight and is skipped. If nothing with a duration remains, the level is null, the footer has no number and no line is drawn, so there is never a division by zero. An empty year gives a total duration of zero. How the built-in maximum presents an empty list is up to the grid and still has to be checked in the running window.

Nothing changes for callers. The window is opened with a GoldfishCore alone, and that constructor keeps its signature; it only switches the footers on. What does need checking is the table export: it hands the grid to a shared helper, and depending on that helper's options the exported sheet may now include the footer row. I consider that acceptable, probably even welcome, but it should be looked at once.

A test should pin down the level calculation first: the 80 and 50 dB pair giving about 74.0, a single record giving its own LAeq back, a zero-length record having no influence, and an empty list giving null. By hand, I would switch between the two types to see the footers and the dashed line change, filter the grid to see the footer follow, and force a failing load to confirm that no old rows or totals remain.

@@ -5,7 +5,9 @@
  * BackgroundWorker and fills the grid and chart when the worker completes. The currentWorker field
  * lets only the most recently started load reach the UI, so fast filter changes cannot overwrite
  * newer data with older data. A change of type rebuilds the grid columns before reloading, and a
- * busy adorner with a wait cursor covers the view while a load runs.
+ * busy adorner with a wait cursor covers the view while a load runs. The column footers summarise
+ * the records in the grid, and a dashed line in the chart marks the overall LAeq of the loaded
+ * measurements.
  */
 using SolvoZo.Betta.GUI;
 using SolvoZo.Betta.GUI.Helper;
@@ -55,6 +57,10 @@
 		/// compare themselves against it and discard their results.
 		/// </summary>
 		private BackgroundWorker currentWorker;
+		/// <summary>
+		/// The line that marks the overall LAeq in the chart, or null while none is shown.
+		/// </summary>
+		private CartesianGridLineAnnotation overallLine;
 
 		public AuditStoreList(GoldfishCore core)
 		{
@@ -71,6 +77,9 @@
 			lblGraph.Text = Squid.Languages.Language.Graph;
 			lblYear.Content = Goldfish.Languages.Language.FilterByYear;
 			txtNoData.Text = Goldfish.Languages.Language.GraphNotEnoughData;
+
+			// The footers show the aggregates that cmbType_SelectionChanged attaches to the columns.
+			lstData.ShowColumnFooters = true;
 
 			Betta.Extra.CommonTasks.AddUpdateTask(this.GetType().Name, "", Goldfish.Languages.Language.TaskAuditStoreView, "", "auditstore");
 		}
@@ -151,6 +160,8 @@
 			object data = null;
 			List<List<DateValuePoint>> chartData = null;
 			List<string> chartSerieTitles = new List<string>();
+			// Stays null for calibrations, which have no overall level.
+			double? overallLevel = null;
 
 			// Starting at the extremes lets the first record set both bounds; the worker writes
 			// them and the completion handler reads them afterwards.
@@ -161,6 +172,7 @@
 			// when the new data is too short to chart.
 			graphAudit.Series.Clear();
 			graphAudit.LegendItems.Clear();
+			ShowOverallLine(null);
 
 			BackgroundWorker bw = new BackgroundWorker();
 			currentWorker = bw;
@@ -200,6 +212,8 @@
 						chartData.Add(seriLCPeak);
 						chartData.Add(seriLAFMax);
 
+						overallLevel = OverallLAeq((List<AuditStore.ASMeasurement>)data);
+
 						chartSerieTitles.Add(Squid.Languages.Language.LAeq);
 						chartSerieTitles.Add(Goldfish.Languages.Language.LCPeak);
 						chartSerieTitles.Add(Goldfish.Languages.Language.LAFMax);
@@ -234,10 +248,11 @@
 					// dropped; that newer worker also owns the busy adorner.
 					if (bw != currentWorker)
 						return;
-					// On failure only the busy state is cleared; the grid keeps its previous
-					// ItemsSource and the chart stays empty.
+					// On failure the grid is emptied, so that records and totals of the previous
+					// filter do not appear under the new one; the chart stays empty as well.
 					if (e.Error != null)
 					{
+						lstData.ItemsSource = null;
 						Mouse.SetCursor(Cursors.Arrow);
 						RemoveBusyAdorner(gridMain);
 						return;
@@ -271,6 +286,8 @@
 								graphAudit.Series.Add(line);
 							}
 
+							ShowOverallLine(overallLevel);
+
 							UpdateDateAxis(range);
 						}
 					}
@@ -328,6 +345,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the line that marks the overall LAeq in the chart. With null the old line is
+		/// only removed.
+		/// </summary>
+		private void ShowOverallLine(double? level)
+		{
+			if (overallLine != null)
+			{
+				graphAudit.Annotations.Remove(overallLine);
+				overallLine = null;
+			}
+
+			if (!level.HasValue)
+				return;
+
+			overallLine = new CartesianGridLineAnnotation()
+			{
+				Axis = axisVertChart,
+				Value = level.Value,
+				Label = string.Format("LAeq {0:F1}", level.Value),
+				Stroke = Brushes.DimGray,
+				StrokeThickness = 1,
+				DashArray = new DoubleCollection() { 4, 2 },
+			};
+			graphAudit.Annotations.Add(overallLine);
+		}
+
+		/// <summary>
+		/// Energy average of the LAeq values, weighted by duration. For example, 15 minutes at 80
+		/// and 45 minutes at 50 give about 74.0, not 65. Returns null when no record has a
+		/// positive duration.
+		/// </summary>
+		private static double? OverallLAeq(IEnumerable<AuditStore.ASMeasurement> records)
+		{
+			double energy = 0;
+			double totalSeconds = 0;
+			foreach (var record in records)
+			{
+				var seconds = record.Duration.TotalSeconds;
+				if (seconds <= 0)
+					continue;
+
+				energy += seconds * Math.Pow(10, record.LAeq / 10.0);
+				totalSeconds += seconds;
+			}
+
+			if (totalSeconds <= 0)
+				return null;
+			return 10 * Math.Log10(energy / totalSeconds);
+		}
+
+		private static TimeSpan TotalDuration(IEnumerable<AuditStore.ASMeasurement> records)
+		{
+			var total = TimeSpan.Zero;
+			foreach (var record in records)
+				total += record.Duration;
+			return total;
+		}
+
+		/// <summary>
+		/// Adds a grid column bound to the given record property; the summaries appear in its
+		/// footer.
+		/// </summary>
+		private void AddColumn(string header, string property, params AggregateFunction[] summaries)
+		{
+			var column = new GridViewDataColumn()
+			{
+				Header = header,
+				DataMemberBinding = new Binding(property),
+			};
+			foreach (var summary in summaries)
+				column.AggregateFunctions.Add(summary);
+			lstData.Columns.Add(column);
+		}
+
 		private void btnAnalysis_Click(object sender, RoutedEventArgs e)
 		{
 
@@ -343,59 +435,36 @@
 
 			if (cmbType.SelectedIndex == 0)
             {
-				lstData.Columns.Add(new GridViewDataColumn()
-				{
-					Header = Squid.Languages.Language.Time,
-					DataMemberBinding = new Binding("Time"),
-				});
-				lstData.Columns.Add(new GridViewDataColumn()
-				{
-					Header = Squid.Languages.Language.Duration,
-					DataMemberBinding = new Binding("Duration"),
-				});
-				lstData.Columns.Add(new GridViewDataColumn()
-				{
-					Header = "LAeq",
-					DataMemberBinding = new Binding("LAeq"),
-				});
-				lstData.Columns.Add(new GridViewDataColumn()
-				{
-					Header = "LCPeak",
-					DataMemberBinding = new Binding("LCPeak"),
-				});
-				lstData.Columns.Add(new GridViewDataColumn()
-				{
-					Header = "LAFMax",
-					DataMemberBinding = new Binding("LAFMax"),
-				});
-				lstData.Columns.Add(new GridViewDataColumn()
-				{
-					Header = "L10",
-					DataMemberBinding = new Binding("L10"),
-				});
-				lstData.Columns.Add(new GridViewDataColumn()
-				{
-					Header = "L90",
-					DataMemberBinding = new Binding("L90"),
-				});
+				AddColumn(Squid.Languages.Language.Time, "Time", new CountFunction() { Caption = "n = " });
+				AddColumn(Squid.Languages.Language.Duration, "Duration",
+					new AggregateFunction<AuditStore.ASMeasurement, TimeSpan>()
+					{
+						FunctionName = "TotalDuration",
+						Caption = "\u03A3 ",	// capital sigma
+						AggregationExpression = records => TotalDuration(records),
+					});
+				AddColumn("LAeq", "LAeq",
+					new AggregateFunction<AuditStore.ASMeasurement, double?>()
+					{
+						FunctionName = "OverallLAeq",
+						Caption = "LAeq ",
+						ResultFormatString = "{0:F1}",
+						AggregationExpression = records => OverallLAeq(records),
+					});
+				AddColumn("LCPeak", "LCPeak", new MaxFunction() { Caption = "max ", ResultFormatString = "{0:F1}" });
+				AddColumn("LAFMax", "LAFMax", new MaxFunction() { Caption = "max ", ResultFormatString = "{0:F1}" });
+				// Percentiles of single records cannot be combined into one for all of them, so
+				// these two columns have no summary.
+				AddColumn("L10", "L10");
+				AddColumn("L90", "L90");
 			}
 			else if (cmbType.SelectedIndex == 1)
             {
-				lstData.Columns.Add(new GridViewDataColumn()
-				{
-					Header = Squid.Languages.Language.Time,
-					DataMemberBinding = new Binding("Time"),
-				});
-				lstData.Columns.Add(new GridViewDataColumn()
-				{
-					Header = Squid.Languages.Language.Level,
-					DataMemberBinding = new Binding("Level"),
-				});
-				lstData.Columns.Add(new GridViewDataColumn()
-				{
-					Header = Goldfish.Languages.Language.Offset,
-					DataMemberBinding = new Binding("Offset"),
-				});
+				AddColumn(Squid.Languages.Language.Time, "Time", new CountFunction() { Caption = "n = " });
+				AddColumn(Squid.Languages.Language.Level, "Level");
+				AddColumn(Goldfish.Languages.Language.Offset, "Offset",
+					new MinFunction() { Caption = "min ", ResultFormatString = "{0:F2}" },
+					new MaxFunction() { Caption = "max ", ResultFormatString = "{0:F2}" });
 			}
 
 			// Reloads data for the new type; during Window_Loaded this returns immediately because
